Clearing identity values from session storage is all or nothing today: the only bulk operation removes every value the class has stored. Code that wants to drop one group of related values, such as those of a finished login attempt, has to know each key. Let callers clear just the values whose keys start with a given text. A missing or empty text must clear nothing, and clearing everything must keep working as it does.

ClearAllAsync asks the browser for every sessionStorage key that starts with PREFIX, then removes each of them in a loop with no further condition. That is right for a full sign-out, but there is no way to narrow it. If a caller stores values under keys like oidc.state and oidc.nonce next to profile, this clear takes all three. The listing and the loop already do nearly everything a group clear needs; only a narrower match is missing.

I move the body into a private method, RemoveMatchingAsync, which takes the full stored prefix. ClearAllAsync passes PREFIX, and the new ClearByPrefixAsync passes PREFIX followed by the caller's text. Both then share one listing, one loop and one catch. Copying the body into a second public method would leave two versions of the eval script to keep in step. I make the group clear a member of this class only: IIdentityStorage probably has other implementations, and a new interface member would oblige each of them to follow. The concrete type is already registered with the container through TryAddScoped, so code that needs the operation can resolve it directly.

The tempting shortcut is to put the longer prefix into the eval string. That string wraps the prefix in single quotes, so a key group containing an apostrophe would break the expression. I leave the script as it is, with the constant PREFIX, and compare in C# with StringComparison.Ordinal. The comparison is then exact and case-sensitive, like the startsWith in the script, and independent of culture. The cost is that the browser returns all identity keys even when few match, which should matter little for a handful of entries.

With the three keys above, ClearAllAsync now issues three removeItem calls, and it still issues three afterwards, because every listed key starts with PREFIX and passes the new check. ClearByPrefixAsync("oidc.") issues two, for PREFIX plus oidc.state and PREFIX plus oidc.nonce, and profile stays. ClearByPrefixAsync("OIDC.") matches neither and removes nothing. An empty text needs its own rule: joined to PREFIX it would match every key and quietly become a full clear, and a null would interpolate the same way. I return before any interop call in both cases, since a caller who wants everything removed has ClearAllAsync.

ClearAllAsync keeps its name, its lack of parameters and its ValueTask return type, so existing calls compile unchanged. Failures in either clear still end in the same catch, so the new method does not surface interop exceptions to its caller. Tests should pin down that a group clear removes only matching keys, that a key merely containing the text further in is kept, that null and empty trigger no interop, that a group name with an apostrophe works, and that the full clear still removes every listed key.

@@ -72,7 +72,23 @@
         }
     }
 
-    public async ValueTask ClearAllAsync()
+    public ValueTask ClearAllAsync() => RemoveMatchingAsync(PREFIX);
+
+    /// <summary>
+    /// Removes only the identity values whose key starts with <paramref name="keyPrefix"/>.
+    /// The match is case-sensitive and made on the key as callers pass it to <see cref="SetAsync{T}"/>.
+    /// An empty prefix removes nothing; use <see cref="ClearAllAsync"/> to remove everything.
+    /// </summary>
+    public async ValueTask ClearByPrefixAsync(string keyPrefix)
+    {
+        // An empty prefix would match every identity value and turn this into a full clear.
+        if (string.IsNullOrEmpty(keyPrefix))
+            return;
+
+        await RemoveMatchingAsync($"{PREFIX}{keyPrefix}");
+    }
+
+    private async ValueTask RemoveMatchingAsync(string storedKeyPrefix)
     {
         try
         {
@@ -82,9 +98,15 @@
                 await _jsRuntime.InvokeAsync<string>("eval", $"JSON.stringify(Object.keys(sessionStorage).filter(k => k.startsWith('{PREFIX}')))")
             ) ?? Array.Empty<string>();
 
-            // Listed keys already carry the prefix, so they are removed as they are.
+            // Listed keys already carry the prefix, so they are compared and removed as they are.
+            // The narrower match is made here to keep caller text out of the script above.
             foreach (var key in keys)
+            {
+                if (!key.StartsWith(storedKeyPrefix, StringComparison.Ordinal))
+                    continue;
+
                 await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", key);
+            }
         }
         catch (Exception ex)
         {
